When several extracted values on one page are combined, the result records only one text span, running from the first start to the last end. Text lying between the values, which belongs to none of them, then looks like part of the result, and nothing tells the two apart. A combined value should also let callers see which separate stretches of text it is really made of, with overlapping or touching stretches reported as one. That detail must survive replacing the boxes, de-rotation and repeated combining. The covering span, boxes, images and existing construction calls must stay as they are.

A ValueTokens holds its place in the document text as two numbers, TextStartIndex and TextLength. For a value read from one spot that is exact. For a combined value it is an envelope: MergeTokensOnSamePage takes the smallest start and the largest end and stores the distance between them. The comment beside that calculation says so openly, noting that the span covers any gaps between the parts.

The loss happens in that step. The loop folds every token into two running integers with Math.Min and Math.Max, and once it ends the positions of the individual parts are gone. Boxes and images are treated differently, since both are concatenated and every part stays recoverable. Only the text side is flattened, so the page side of a combined value says precisely where it sits while the text side overstates it.

The example in the comment shows this well. A token at start 10 with length 5 and another at start 20 with length 3 give start 10 and length 13 today. Positions 15 to 19 belong to neither token, yet the result claims them. Two tokens at 10 with length 5 and 15 with length 8 also give start 10 and length 13, and there the claim is true. By text position alone the two results are identical.

I want the instance to carry the real stretches beside the envelope. A field named TextRanges, an immutable array of a small nested struct with a start, a length and a derived end, fits the way Boxes is already stored. For the first pair it holds 10 with length 5 and 20 with length 3. For the second it holds a single range, 10 with length 13. The envelope is the same in both cases, as it is now.

Changing what TextStartIndex and TextLength mean is not an option. The equality code of the validation station compares both, the mapper to the public document contract passes both on, and the keyword classifier merges per page and then orders by the start. All of them rely on the covering span, so the ranges have to be extra information. The equality code will not take the ranges into account by itself, and whether it ever should is a separate question.

Keeping the source tokens inside the merged one would also preserve the detail, but it is heavier than needed. It would hold on to boxes and images a second time, and those copies would go stale as soon as WithBoxes or DeRotate produced a new instance. Text positions do not depend on page geometry, so plain ranges can travel through both operations untouched.

For construction, the public constructor that takes images keeps its signature and forwards to a private one with a single range equal to the whole span. Code that builds a value directly gets a correct answer without knowing about ranges. The private constructor keeps the existing checks in place, and since building the range validates nothing, a bad start or length is still rejected by the same Check.Positive calls. I keep it private because the ranges must agree with the span, and only this class should be responsible for that.

WithBoxes and DeRotate both build their result through the constructor that takes images. Left alone, they would quietly reset a merged value to one range spanning the gaps, which is the very confusion I am removing. Both therefore have to hand over the existing ranges, and their comments should say that they do.

Merging has to work on ranges and not on tokens, because an input may itself be the result of an earlier merge. Take the value with ranges 10 to 15 and 20 to 23, ends exclusive, and combine it with a token at 16 of length 2. Ordering tokens by start would list 10, 20, 16. So I flatten all ranges, sort them by their own start and join as I go, which gives 10 with length 5, 16 with length 2 and 20 with length 3, while the envelope remains 10 with length 13.

The joining rule is that a range starting after the end of the last kept one opens a new entry, and anything else extends the last one to the larger end. That handles overlap, containment and exact touching together. A range at 10 with length 10 followed by one at 12 with length 3 stays 10 with length 10, because the larger end wins. A zero-length value stays as an empty range at its position unless another range reaches it. I would rather keep it than drop it, because then the list always has an entry and its outer edges always match the span.

That property also simplifies the merge. The kept ranges are sorted and separated by gaps, so the first start is the smallest start and the last end is the largest end. The span can be read off the ranges, and the two running integers have no further use. The box loop stays as it is, so box order does not change, and images are concatenated exactly as before.

Tests should pin the gap example with both its envelope and its two ranges, the touching pair collapsing to one range, the contained range, and the nested merge with the interleaved token at 16. One more should take a merged value through WithBoxes and DeRotate and expect the same ranges afterwards. A directly constructed value should report one range equal to its span, including when the length is zero.

@@ -2,8 +2,9 @@
  * Records where an extracted value sits in a document: a span of the document text, the page
  * number with that page's width and height, one or more boxes on the page, and any base64 images.
  * Instances are immutable. WithBoxes and DeRotate return new copies, and MergeTokensOnSamePage
- * combines several values from one page into a single covering span. Empty uses zero for every
- * number and a single Box.None as its only box.
+ * combines several values from one page into a single covering span. TextRanges keeps the separate
+ * stretches of text inside that span, so gaps between merged values can still be told apart.
+ * Empty uses zero for every number and a single Box.None as its only box.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         public readonly string[] Base64Images;
 
         /// <summary>
+        /// The stretches of text that belong to the value, ordered by start, with a gap between any
+        /// two. There is always at least one. The first starts at TextStartIndex and the last ends
+        /// where the whole span ends.
+        /// </summary>
+        public readonly ImmutableArray<TextRange> TextRanges;
+
+        /// <summary>
         /// Same as the full constructor with an empty image array.
         /// </summary>
         public ValueTokens(int textStartIndex, int textLength, int page, float pageWidth, float pageHeight, ImmutableArray<Box> boxes) : 
@@ -36,7 +44,13 @@
         {
         }
         
-        public ValueTokens(int textStartIndex, int textLength, int page, float pageWidth, float pageHeight, ImmutableArray<Box> boxes, string[] base64Images)
+        public ValueTokens(int textStartIndex, int textLength, int page, float pageWidth, float pageHeight, ImmutableArray<Box> boxes, string[] base64Images) :
+            this(textStartIndex, textLength, page, pageWidth, pageHeight, boxes, base64Images, ImmutableArray.Create(new TextRange(textStartIndex, textLength)))
+        {
+        }
+
+        // Private because the ranges have to agree with the text span.
+        private ValueTokens(int textStartIndex, int textLength, int page, float pageWidth, float pageHeight, ImmutableArray<Box> boxes, string[] base64Images, ImmutableArray<TextRange> textRanges)
         {
             Check.Positive(textStartIndex, nameof(textStartIndex));
             Check.Positive(textLength, nameof(textLength));
@@ -54,28 +68,30 @@
             PageHeight = pageHeight;
             Boxes = boxes;
             Base64Images = base64Images;
+            TextRanges = textRanges;
         }
 
         /// <summary>
-        /// Replaces only the boxes. The text span, page, page size and image array are passed on as
-        /// they are.
+        /// Replaces only the boxes. The text span, text ranges, page, page size and image array are
+        /// passed on as they are.
         /// </summary>
-        public ValueTokens WithBoxes(ImmutableArray<Box> boxes) => new(TextStartIndex, TextLength, Page, PageWidth, PageHeight, boxes, Base64Images);
+        public ValueTokens WithBoxes(ImmutableArray<Box> boxes) => new(TextStartIndex, TextLength, Page, PageWidth, PageHeight, boxes, Base64Images, TextRanges);
 
         /// <summary>
         /// Both the page size and each box go through Box.DeRotate with the original page width and
-        /// height. The new size becomes PageWidth and PageHeight, while the text span, page and
-        /// images are kept.
+        /// height. The new size becomes PageWidth and PageHeight, while the text span, text ranges,
+        /// page and images are kept.
         /// </summary>
         public ValueTokens DeRotate(Rotation rotation, Box pageSize)
         {
             var size = pageSize.DeRotate(rotation, pageSize.Width, pageSize.Height);
-            return new ValueTokens(TextStartIndex, TextLength, Page, (float)size.Width, (float)size.Height, Boxes.Select(b => b.DeRotate(rotation, pageSize.Width, pageSize.Height)).ToImmutableArray(), Base64Images);
+            return new ValueTokens(TextStartIndex, TextLength, Page, (float)size.Width, (float)size.Height, Boxes.Select(b => b.DeRotate(rotation, pageSize.Width, pageSize.Height)).ToImmutableArray(), Base64Images, TextRanges);
         }
 
         /// <summary>
         /// Tokens are first sorted by TextStartIndex, so the page size comes from the earliest
-        /// token. Boxes and images are concatenated in that sorted order.
+        /// token. Boxes and images are concatenated in that sorted order. Text ranges of all tokens
+        /// are kept, with overlapping or touching ones joined.
         /// </summary>
         public static ValueTokens MergeTokensOnSamePage(IEnumerable<ValueTokens> tokens)
         {
@@ -98,22 +114,57 @@
             var pageWidth = allTokens[0].PageWidth;
             var pageHeight = allTokens[0].PageHeight;
             
-            var textStartIndex = allTokens[0].TextStartIndex;
-            var textEndIndex = allTokens[0].TextStartIndex + allTokens[0].TextLength;
             var partBoxesBuilder = allTokens[0].Boxes.ToBuilder();
             foreach (var token in allTokens.Skip(1))
             {
-                textStartIndex = Math.Min(textStartIndex, token.TextStartIndex);
-                textEndIndex = Math.Max(textEndIndex, token.TextStartIndex + token.TextLength);
-                
                 partBoxesBuilder.AddRange(token.Boxes);
             }
 
             // The merged span runs from the smallest start to the largest end, covering any gaps
             // between the parts. Example: start 10, length 5 and start 20, length 3 merge into
-            // start 10, length 13.
-            var length = textEndIndex - textStartIndex;
-            return new ValueTokens(textStartIndex, length, page, pageWidth, pageHeight, partBoxesBuilder.ToImmutable(), allTokens.SelectMany(t => t.Base64Images).ToArray());
+            // start 10, length 13, while the text ranges remain the two original stretches.
+            var textRanges = JoinTextRanges(allTokens.SelectMany(t => t.TextRanges));
+            var textStartIndex = textRanges[0].StartIndex;
+            var length = textRanges[textRanges.Length - 1].EndIndex - textStartIndex;
+            return new ValueTokens(textStartIndex, length, page, pageWidth, pageHeight, partBoxesBuilder.ToImmutable(), allTokens.SelectMany(t => t.Base64Images).ToArray(), textRanges);
+        }
+
+        private static ImmutableArray<TextRange> JoinTextRanges(IEnumerable<TextRange> ranges)
+        {
+            var joined = ImmutableArray.CreateBuilder<TextRange>();
+
+            // Sorted again here, because the ranges of already merged tokens can interleave.
+            foreach (var range in ranges.OrderBy(r => r.StartIndex))
+            {
+                if (joined.Count == 0 || range.StartIndex > joined[joined.Count - 1].EndIndex)
+                {
+                    joined.Add(range);
+                    continue;
+                }
+
+                var last = joined[joined.Count - 1];
+                var endIndex = Math.Max(last.EndIndex, range.EndIndex);
+                joined[joined.Count - 1] = new TextRange(last.StartIndex, endIndex - last.StartIndex);
+            }
+
+            return joined.ToImmutable();
+        }
+
+        /// <summary>
+        /// One unbroken stretch of document text. EndIndex is the first position after it.
+        /// </summary>
+        public readonly struct TextRange
+        {
+            public readonly int StartIndex;
+            public readonly int Length;
+
+            public int EndIndex => StartIndex + Length;
+
+            public TextRange(int startIndex, int length)
+            {
+                StartIndex = startIndex;
+                Length = length;
+            }
         }
     }
 }
